XHuntMilestoneItemView always sizes a reward icon so that it covers its placeholder. An icon whose proportions differ from the placeholder's therefore overflows it in one direction, and a small icon is always enlarged. Code that owns the view has no say in this.

Let the owner choose between three behaviours: covering the placeholder as today, keeping the whole icon inside it, or keeping it inside without ever enlarging it. The choice must work before or after the icon is set, and an icon already shown must follow it. Without a choice, icons must look exactly as they do now.

SetIconData measures the placeholder and the icon, divides width by width and height by height, and takes Math.Max of the two ratios as a uniform scale. Taking the larger ratio means that the icon always covers the placeholder. It also means that the icon overflows in the other direction whenever its proportions differ from the placeholder's. The comment above the method says so itself, so this is a deliberate default and not a mistake.

The gap is that this default is the only behaviour available. The rule sits in a local variable inside SetIconData, and nothing in the method's parameters influences it. A square icon in a wide placeholder is drawn taller than the placeholder, and an owner that wants the complete picture inside the box has to overwrite the scale on the icon node after the view has set it. That owner would also have to repeat the measurement, which is this view's own job.

The example in the comment shows the effect well. A 100x50 placeholder with a 50x50 icon gives ratios of 2 and 1. The present code picks 2 and draws a 100x100 icon, which is twice the placeholder's height. Under the new code the default still picks 2. Contain picks the smaller ratio, 1, so the icon stays at 50x50 and fits exactly in height.

A smaller icon shows why I want a third choice. A 25x25 icon in the same placeholder gives ratios of 4 and 2. Today it is scaled by 4 to 100x100. Contain scales it by 2 to 50x50, which fits but still enlarges the artwork to twice its size. ContainNoUpscale caps the scale at 1, so the icon is drawn at its own 25x25. For a 200x200 icon the ratios are 0.5 and 0.25, and both containing modes use 0.25, because the cap only matters above 1.

I express the choice as an enum and not as a boolean. Two flags, one for fitting and one for enlarging, would allow a combination with no clear meaning: covering without enlarging cannot cover a placeholder that is larger than the icon. Three named values rule that out and read clearly where they are assigned. Cover comes first in the enum, so the default value of the field is today's behaviour without an initialiser.

The other obvious route is an extra parameter on SetIconData. That would serve only the caller that supplies the icon, and only at that moment. The layout decision more likely belongs to whoever owns the view: XHuntMilestoneItemContainer keeps a list of XHuntMilestoneItemView objects and already drives their indicators directly. A public property on the view suits that kind of owner, and it leaves the SetIconData signature alone.

A constructor argument would be worse. XHuntConfiguration registers the view as a type with the container builder, so a new constructor parameter would probably need something to resolve it, and it would fix the mode for the life of the view. The property needs neither a registration nor a constructor change.

A property that can be set at any time raises the question of order. If it is set before SetIconData, Data is still null, so there is nothing to scale yet; the value is only stored and is used when the icon arrives. If it is set afterwards, the icon already in the placeholder has to be rescaled at once, otherwise the property would appear to do nothing. Both paths therefore go through one method, ApplyIconScale, which returns early when there is no Data or no Icon.

Rescaling later must not simply measure again. By then the icon is a child of the placeholder and carries a scale, and I would have to check whether BoundingRect on either node reflects that. If it did, switching modes back and forth would drift away from the correct size. I avoid the question by keeping the two ratios that SetIconData computes before AddChild, and by deriving every later scale from them. Cover, then Contain, then Cover again gives the same scale as the first time.

Keeping the ratios raises a staleness question, which turns out to be harmless. When new data has no icon, the ratios of the previous icon remain in the fields, but ApplyIconScale checks the current Data.Icon and returns before using them. When the next icon arrives, both ratios are overwritten before the scale is applied. Clearing the fields would add code without changing any result.

The default path has to give exactly what it gives now. The divisions are the same expressions with the same float casts, and Cover applies the same Math.Max to them. The scale is still written after the icon has been added to the placeholder, as it is at present. An icon with zero width or height still leads to a division by zero in Cover, as it does today; I leave that alone because it concerns broken content and not the choice of mode.

I handle an undefined enum value the same way as Cover, by letting the default label share its branch. Falling back to the existing look seems safer than throwing from a property setter in a view. The setter also returns early when the value does not change, so assigning the same mode repeatedly does not touch the transform.

One thing I deliberately leave out is positioning. This code sets only the scale, and a contained icon leaves part of the placeholder empty when the proportions differ. Whether the icon then sits in the middle depends on how the icon nodes and the scene are anchored, which still has to be checked with real content before an owner switches the mode. The comment that describes the sizing rule needs to follow the change, because covering becomes the default and not the only behaviour.

A test should pin down the scale on the icon's TransformModel for the 100x50 placeholder: 2 for a 50x50 icon when no mode is set, 1 with Contain, and 1 for a 25x25 icon with ContainNoUpscale. It should also set the mode once before and once after SetIconData and expect the same scale. Finally, it should switch from Cover to Contain and back to show that the scale returns to 2, and assign a mode while there is no icon to show that nothing throws.

@@ -4,6 +4,8 @@
  * SetPlusAnimation and SetMilestoneBg. SetReward subscribes to the prize's RewardState, so later
  * state changes drive the indicator's state machine through OnRewardStateChanged. Button clicks
  * are passed on as events carrying the current prize. Dispose removes that subscription.
+ * IconScaleMode chooses how the icon is sized against its placeholder. It covers the placeholder
+ * by default, and a new value also applies to the icon that is already shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,28 @@
 namespace BRITEVEX.XHunt.Arena.View
 {
     /// <summary>
+    /// How a milestone icon is sized against its placeholder. The icon keeps its proportions in
+    /// every mode. Cover is the first value and therefore the default.
+    /// </summary>
+    public enum XHuntMilestoneIconScaleMode
+    {
+        /// <summary>
+        /// The icon covers the whole placeholder and may overflow it in one direction.
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// The whole icon stays inside the placeholder, which may leave part of it empty.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Like Contain, but an icon smaller than the placeholder keeps its own size.
+        /// </summary>
+        ContainNoUpscale
+    }
+
+    /// <summary>
     /// The scene file supplies the nodes that InitializeComponents looks up by id.
     /// </summary>
     [SceneResource("XHunt/Arena/Items/sceneScrolItem.object",
@@ -40,8 +64,35 @@
         /// its sprite.
         /// </summary>
         private readonly SpriteFrameSheetReferenceNode _milestoneBgNode;
+
+        /// <summary>
+        /// Placeholder size divided by icon size, measured by SetIconData before the icon is added
+        /// and scaled, so that a later mode change does not have to measure a scaled icon.
+        /// </summary>
+        private float _iconWidthRatio;
+        private float _iconHeightRatio;
+        private XHuntMilestoneIconScaleMode _iconScaleMode;
+
         public TrailMilestoneIconViewData Data { get; private set; } = null!;
         public bool IsPaid { get; private set; }
+
+        /// <summary>
+        /// Can be set before or after SetIconData. An icon that is already shown is rescaled at
+        /// once.
+        /// </summary>
+        public XHuntMilestoneIconScaleMode IconScaleMode
+        {
+            get => _iconScaleMode;
+            set
+            {
+                if(_iconScaleMode == value)
+                {
+                    return;
+                }
+                _iconScaleMode = value;
+                ApplyIconScale();
+            }
+        }
 
         /// <summary>
         /// These node fields are filled by InitializeComponents. The constructor body already uses
@@ -131,9 +182,9 @@
 
         /// <summary>
         /// Clears the placeholder and adds the given icon node into it. The icon is scaled
-        /// uniformly by the larger of the two size ratios, so it covers the placeholder. For
-        /// example, a 100x50 placeholder with a 50x50 icon gives max(2, 1) = 2, a 100x100 icon that
-        /// fills the width and overflows the height.
+        /// uniformly as IconScaleMode asks. For example, a 100x50 placeholder with a 50x50 icon has
+        /// the ratios 2 and 1. Cover takes max(2, 1) = 2, a 100x100 icon that fills the width and
+        /// overflows the height. Contain takes min(2, 1) = 1, a 50x50 icon that fits the height.
         /// </summary>
         internal void SetIconData(TrailMilestoneIconViewData data, bool paid)
         {
@@ -144,12 +195,41 @@
             {
                 var parentSize = _rewardsFreePlaceholder.BoundingRect;
                 var iconSize = data.Icon.BoundingRect;
-                var scale = Math.Max(parentSize.Width / (float)iconSize.Width, parentSize.Height / (float)iconSize.Height);
+                _iconWidthRatio = parentSize.Width / (float)iconSize.Width;
+                _iconHeightRatio = parentSize.Height / (float)iconSize.Height;
                 _rewardsFreePlaceholder.AddChild(data.Icon);
-                data.Icon.TransformModel.Scale = new Vector2D(scale, scale);
+                ApplyIconScale();
             }
             // The caption is set even when there is no icon, and may be null.
             _rewardsPrizeFreeTxt.TextLineRenderer.Text = data.Text;
+        }
+
+        /// <summary>
+        /// Scales the current icon from the stored ratios. Does nothing while there is no icon.
+        /// </summary>
+        private void ApplyIconScale()
+        {
+            var icon = Data?.Icon;
+            if(icon == null)
+            {
+                return;
+            }
+            var scale = GetIconScale();
+            icon.TransformModel.Scale = new Vector2D(scale, scale);
+        }
+
+        private float GetIconScale()
+        {
+            switch(_iconScaleMode)
+            {
+                case XHuntMilestoneIconScaleMode.Contain:
+                    return Math.Min(_iconWidthRatio, _iconHeightRatio);
+                case XHuntMilestoneIconScaleMode.ContainNoUpscale:
+                    return Math.Min(1f, Math.Min(_iconWidthRatio, _iconHeightRatio));
+                case XHuntMilestoneIconScaleMode.Cover:
+                default:
+                    return Math.Max(_iconWidthRatio, _iconHeightRatio);
+            }
         }
 
         public void SetMilestoneBg(SpriteFrameSheet sprite)
